Two pieces of `SettingsBag` do by hand what the collection and LINQ libraries already do, and one of them repeats work. The owner-chain check in `IsWellKnownBranch` is a manual do/while loop that resolves the location's registry branch again at every level it climbs. Removing a bag's settings in `ClearSettingBag` builds a temporary copy and removes the items one at a time. Both should be short and clearly correct while returning exactly the same results. The owner walk should also be written once, so later checks on the chain can reuse it.

`IsWellKnownBranch` starts with `parent = this` and compares `parent.RegistryBranch` with `RegistryBranchProvider.ProvideRegistryBranch(settingLocation)`. It then steps to `ParentStorage` until the reference is null. The result is right, but the provider call sits inside the loop body, so a mapping that cannot change during the walk is resolved once per level. The do/while with a mutable `parent` variable also hides a simple question: does this bag or any of its owners have that branch? The null owner that marks a top-level bag is only implied by the loop condition.

`ClearSettingBag` filters `_settingsEntities` with `OfType<Setting>()` and an `OwnerEntity == settingsBag` test, copies the matches with `ToList`, and removes each one with `Remove`. Its comment explains that the copy exists only to avoid changing the list while enumerating it. `List<T>.RemoveAll` covers this case directly: it takes a predicate, removes every match in one pass, and keeps the remaining items in order.

For the owner chain, I plan a small private iterator that yields this bag first and then each `ParentStorage` until it reaches null. `IsWellKnownBranch` then resolves the branch once into a local and asks `Any` whether some bag in that sequence has an equal `RegistryBranch`. The `==` comparison on strings is the same ordinal equality as before. `Any` stops at the first match, just as the early `return true` did. I put the iterator next to the properties it walks rather than inlining it, so the chain walk has a name and can be reused. I considered a recursive check on `ParentStorage` instead. It would be just as short, but it hides the same traversal in a different form and gives nothing to reuse.

For the removal, I pass `RemoveAll` a lambda that casts with `as Setting` and tests for non-null plus `OwnerEntity == settingsBag`. This matches what `OfType<Setting>()` selected: any child whose runtime type is `Setting` or derives from it. The `==` comparison keeps whatever equality it uses today. Nested bags and settings owned by other bags stay where they are, in their original order. If the same setting instance were added twice, the old code listed it twice in the copy and removed both. `RemoveAll` also removes both. The old comment about copying with `ToList` is no longer true, so I rewrite it to describe what is kept.

Example: a bag with branch "A\B" whose owner is a top-level bag with branch "A" and a null owner. If the location maps to "A", the old loop calls the provider twice and returns true at the owner. The new code calls it once and returns true when `Any` reaches the owner. If the location maps to "X", the old loop calls the provider twice and returns false after `parent` becomes null. The new code calls it once, exhausts the two-element sequence, and returns false. A top-level bag on its own yields a single element, the same as one pass through the old loop.

Removal example: children [s1 owned by this, a nested bag, s2 owned by another bag, s3 owned by this]. `ClearSettingBag(this)` leaves [nested bag, s2] under both versions, in that order. Calling it with a bag that owns no settings leaves the list untouched in both.

Edge cases: the provider was always called at least once before, because a do/while body runs before its condition is checked. The new code also calls it exactly once, so an exception from an unknown location surfaces in the same way. The only difference is that a chain of N bags now makes one call instead of up to N. That matters only if the provider has side effects, and it is probably a plain mapping. The iterator is lazy, but it is consumed right away inside the method, so later changes to `ParentStorage` cannot affect it. Its setter is private anyway. `System.Linq` and `System.Collections.Generic` are already imported, so no new imports are needed.

Tests should pin down several points. A match on the bag's own branch returns true. A match only on the top-level owner returns true. A location matching no level returns false. For removal, a mixed child list loses exactly the settings owned by the given bag, and the rest keep their order. `Reload`, `Save` and `IsDirty` on the surviving children should still reach them in insertion order.

@@ -37,6 +37,16 @@
 
         internal RootKeys RootKey { get; private set; }
 
+        private IEnumerable<SettingsBag> SelfAndOwners()
+        {
+            // Yields this bag first, then each owner up to and including the top-level bag,
+            // whose null owner ends the walk.
+            for (var bag = this; bag != null; bag = bag.ParentStorage)
+            {
+                yield return bag;
+            }
+        }
+
         public virtual bool IsDirty
         {
             // True when at least one child reports dirty; a bag with no children is never dirty.
@@ -62,19 +72,9 @@
         protected bool IsWellKnownBranch(SettingLocation settingLocation)
         {
             // The walk starts at this bag itself, so a match on its own branch counts, then climbs
-            // owner by owner until it passes the top-level bag.
-            var parent = this;
-            do
-            {
-                if (parent.RegistryBranch == RegistryBranchProvider.ProvideRegistryBranch(settingLocation))
-                {
-                    return true;
-                }
-                parent = parent.ParentStorage;
-            }
-            while (parent != null);
-
-            return false;
+            // owner by owner until it passes the top-level bag. The branch is resolved only once.
+            var branch = RegistryBranchProvider.ProvideRegistryBranch(settingLocation);
+            return SelfAndOwners().Any(bag => bag.RegistryBranch == branch);
         }
         
         private readonly List<ISettingsBag> _settingsEntities = new List<ISettingsBag>();
@@ -86,15 +86,13 @@
 
         protected void ClearSettingBag(SettingsBag settingsBag)
         {
-            // Removes only Setting children whose OwnerEntity is exactly the given bag. The
-            // matches are copied with ToList first, since removing from the list while enumerating
-            // it would throw.
-            var bagSett = _settingsEntities.OfType<Setting>().Where(setting => setting.OwnerEntity == settingsBag).ToList();
-
-            foreach (var setting in bagSett)
+            // Removes only Setting children whose OwnerEntity is exactly the given bag; all other
+            // children keep their insertion order.
+            _settingsEntities.RemoveAll(entity =>
             {
-                _settingsEntities.Remove(setting);
-            }
+                var setting = entity as Setting;
+                return setting != null && setting.OwnerEntity == settingsBag;
+            });
         }
 
         internal T Find<T>(Func<T, bool> func)
